When two colliders' base lines do not settle the question, a round collider's check takes the overlap of the oriented boxes as the answer. The box around a circular section has corners the circle never reaches, so a pipe that passes another element with a clear gap can still be reported as a collision. Once the boxes overlap, the check should also respect the circular section and report no collision when the other collider lies clear of it. Boxes that do not overlap must still mean no collision, and genuine contact must still be reported. False clashes cost users review time.

The check on a round collider has two stages. It first asks `base.Check`, and if that gives a definite value, the value is returned as it is. Otherwise it takes this collider's oriented box and the other one's, calls `Intersects` with `Constants.CollisionTolerance`, and returns whatever comes out. The comment there already admits the weakness: the box's corners lie outside the circle, and they can count as contact.

The cause is that the box test is only conclusive in one direction. The box contains the round body, so separated boxes mean separated bodies, but overlapping boxes prove nothing about the circle. A square of side d reaches about 0.707 d from the axis at its corners, while the circle reaches 0.5 d. When the line relation is undecided, anything that enters the box corners between those two figures is called a collision, although the round body never gets there.

Take a vertical collider of diameter 2 and length 10 standing at the origin, and assume its box sides run along X and Y. A second round collider, also of diameter 2, runs horizontally at mid height, at 45 degrees to those sides, with its axis 2.2 away from the first axis. The near face of its box is 1.2 from the first axis, and the first box has a corner at about 1.414, so the boxes overlap. If the line relation leaves the pair undecided, today's answer is true. The real bodies need 2 between their axes and have 2.2, so there is a gap of 0.2.

The same thing happens against something that is not round. Put a flat face across that diagonal, 1.2 from the axis of the vertical collider. The corner at 1.414 pokes through it and the present check says true, although the circle stops at 1 and leaves 0.2 free.

I want to keep the box test as a cheap first filter and add a second question only when the boxes overlap: is the other collider farther from my axis than the radius allows? For another round collider I measure between the two axes and compare with the sum of both radii. For any other collider I measure from my axis to its oriented box and compare with my radius alone. The first example then gives 2.2 against 2 and the second 1.2 against 1, so both become false as long as the tolerance is below 0.2. Move the second axis in to 1.9, or the flat face to 0.9, and the answer stays true.

The obvious alternative is to intersect the solids, since the class can already build one. I decide against it. `GetSolid` makes a new solid on every call, and a boolean operation on solids is heavy and can fail on awkward geometry, which would bring a new kind of failure into a method that today only compares base lines and boxes. Distances between an axis and a simple shape need nothing but points and vectors.

Two separate closed formulas, segment to segment and segment to box, would also work, but each has its own special cases, parallel directions above all. One observation covers both: the distance from a point to a convex shape is itself convex as the point moves along a straight line. So I can narrow the axis by thirds and always keep the part that holds the minimum. Each step keeps two thirds of the span, and 60 steps leave less than a ten-billionth of the length. Since distance can change no faster than the position along the axis, the error in the result is no larger than that remainder.

The axis has to be the same one the solid uses. The extrusion starts at `BaseLine.Origin` and runs along `BaseLine.Direction` for `BaseLine.Length`, so I take the axis points the same way instead of asking the line for its end points. The radius gets one private definition, shared by `GetSolid` and the new distance test. Its value there is unchanged, still half the diameter.

The flat ends need a thought. Comparing distance to an axis segment with a radius treats the body as if its ends were rounded outward. That shape contains the whole cylinder, so "farther than the radius" can never dismiss a real contact. The price is that near the ends a few box overlaps can remain reported although the flat ends miss each other. I accept that, because such a pair only keeps the answer it already has.

The tolerance goes on the cautious side. I call the pair clear only when the distance exceeds the allowed reach plus `Constants.CollisionTolerance`, so a pair that merely touches is left to the box answer. I assume the constant is a small positive length, as its use in the box test suggests. How `Intersects` applies it internally still has to be checked, but the new test can only turn an overlap into no collision, never the reverse.

For a collider that is not round, the distance is taken in the box's own coordinates, by carrying the axis point through the inverse of the box transform and clamping against `Min` and `Max`. That relies on the box following the usual convention, with its limits given in the frame of its transform. If the other shape is smaller than its box, the test is again cautious and leaves some overlaps standing.

What callers notice is limited to `Check`: some results that are true today become false. Elsewhere the program creates round colliders from a line and a diameter, and that construction is untouched. One consequence needs watching. If another collider type asks the question with a round one as its argument, its own check probably still stops at the boxes, so the two directions can disagree for such a pair. That belongs to those types and not here. The opening comment and the documentation of `Check` need to describe the extra step, since box overlap is no longer the last word.

Tests should pin the diagonal pair at 2.2 as false and at 1.9 as true, then the flat face at 1.2 and at 0.9 in the same way. For two round colliders the answer should not depend on which one asks. A pair whose nearest points lie at an end of one axis is worth a case, because that is where the narrowing has to settle on the limit of the span. A pair with separated boxes should still give false.

@@ -2,8 +2,9 @@
  * Collider with a circular cross-section of a single diameter. Its inner and outer diameters both
  * equal that diameter. Its oriented box has a square cross-section whose side is that diameter,
  * and its solid is a circle extruded along the line. Checks try the shared line relation first,
- * then fall back to box overlap.
+ * then box overlap, and confirm an overlap by measuring from the axis against the radius.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Common;
@@ -22,6 +23,12 @@
         private readonly double _diameter;
 
         /// <summary>
+        /// Steps used to find the nearest point on the axis. Each step keeps two thirds of the span,
+        /// so 60 steps leave less than 1e-10 of the length.
+        /// </summary>
+        private const int NearestPointSteps = 60;
+
+        /// <summary>
         /// 初始化 <see cref="RoundObbCollider"/> 类的新实例。
         /// </summary>
         /// <param name="line">碰撞器的基线。</param>
@@ -39,6 +46,14 @@
         public double Diameter
         {
             get { return _diameter; }
+        }
+
+        /// <summary>
+        /// Half the diameter: how far the round section reaches from the axis.
+        /// </summary>
+        private double Radius
+        {
+            get { return this.Diameter / 2; }
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
             // The radius is half the diameter, for example 1 for a diameter of 2. The loop is
             // centred at the base line's origin and extruded by the line's length, producing a new
             // solid on each call.
-            var radius = this.Diameter / 2;
+            var radius = this.Radius;
             var loop = CreationUtils.CreateCircleLoop(this.BaseLine.Origin, radius, this.BaseLine.Direction, 0);
             var loops = new List<CurveLoop> { loop };
             var shape = GeometryCreationUtilities.CreateExtrusionGeometry(loops, this.BaseLine.Direction, this.BaseLine.Length);
@@ -117,6 +132,7 @@
 
         /// <summary>
         /// 检查此碰撞器是否与另一个碰撞器发生碰撞。
+        /// 基线关系无法判定时，若包围盒重叠但圆形截面未触及对方，视为未发生碰撞。
         /// </summary>
         /// <param name="other">要检查的碰撞器。</param>
         /// <returns>
@@ -133,10 +149,94 @@
 
             var obb1 = this.GetOBB();
             var obb2 = other.GetOBB();
-            // When the relation is undecided, the box is used, so its corners outside the circle
-            // can count as contact.
+            // When the relation is undecided, separate boxes rule contact out. Overlapping boxes do
+            // not prove it, because the box corners lie outside the circle.
             var intersects = obb1.Intersects(obb2, Constants.CollisionTolerance);
-            return intersects;
+            if (!intersects)
+            {
+                return false;
+            }
+
+            return !this.IsClearOf(other, obb2);
+        }
+
+        /// <summary>
+        /// Tells whether the other collider lies wholly beyond the reach of the round section.
+        /// </summary>
+        private bool IsClearOf(ICollider other, BoundingBoxXYZ otherObb)
+        {
+            double distance;
+            var reach = this.Radius;
+            var round = other as RoundObbCollider;
+            if (round != null)
+            {
+                // Both sections are round, so the axes are compared with the sum of the radii.
+                distance = this.GetNearestDistance(round.GetDistanceToAxis);
+                reach += round.Radius;
+            }
+            else
+            {
+                var toLocal = otherObb.Transform.Inverse;
+                var min = otherObb.Min;
+                var max = otherObb.Max;
+                distance = this.GetNearestDistance(p => GetDistanceToBox(toLocal.OfPoint(p), min, max));
+            }
+            return distance > reach + Constants.CollisionTolerance;
+        }
+
+        /// <summary>
+        /// Gets the smallest value of a distance measured from the points of the axis.
+        /// </summary>
+        private double GetNearestDistance(Func<XYZ, double> distanceFrom)
+        {
+            // The distance to a convex shape is convex along a line, so dropping the outer third
+            // on the farther side never loses the minimum.
+            var low = 0.0;
+            var high = this.BaseLine.Length;
+            for (var i = 0; i < NearestPointSteps; i++)
+            {
+                var third = (high - low) / 3;
+                var nearLow = distanceFrom(this.GetAxisPoint(low + third));
+                var nearHigh = distanceFrom(this.GetAxisPoint(high - third));
+                if (nearLow <= nearHigh)
+                {
+                    high -= third;
+                }
+                else
+                {
+                    low += third;
+                }
+            }
+            return distanceFrom(this.GetAxisPoint((low + high) / 2));
+        }
+
+        /// <summary>
+        /// Gets the axis point at the given length from the origin, on the same span as the solid.
+        /// </summary>
+        private XYZ GetAxisPoint(double along)
+        {
+            return this.BaseLine.Origin + this.BaseLine.Direction * along;
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the axis, which ends where the base line ends.
+        /// </summary>
+        private double GetDistanceToAxis(XYZ point)
+        {
+            var along = (point - this.BaseLine.Origin).DotProduct(this.BaseLine.Direction);
+            along = Math.Max(0, Math.Min(this.BaseLine.Length, along));
+            return point.DistanceTo(this.GetAxisPoint(along));
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to a box, both in the box's own coordinates; 0 inside it.
+        /// </summary>
+        private static double GetDistanceToBox(XYZ point, XYZ min, XYZ max)
+        {
+            var dx = Math.Max(0, Math.Max(min.X - point.X, point.X - max.X));
+            var dy = Math.Max(0, Math.Max(min.Y - point.Y, point.Y - max.Y));
+            var dz = Math.Max(0, Math.Max(min.Z - point.Z, point.Z - max.Z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 }
